Code that holds the motor module provider can only get all four program modules at once, with the separately registered consumption properties module mixed in. Let it ask for just the normally registered modules, so it need not filter them itself. The existing parameterless call must keep its result.

GetProgramModules takes no argument and always yields properties, dimensioning, configuration and then consumption properties. The header comment says the last of these is registered separately through SetSpecialModules, but that distinction is lost in the sequence: every element is just a PluginModule. Code that wants only the ordinary modules has to test for the concrete consumption type or count on it being the fourth element, and both repeat knowledge that belongs to this provider.

I want an overload of GetProgramModules with a bool, includeSpecialModules, and the parameterless method passing true to it. An optional parameter on the existing method would not do, because that method carries an inheritdoc comment and is probably the interface's own member, which has to keep its exact signature. A second method listing only three modules would work, but the order would then be written down twice and could drift. With the overload there is one list, and only the final yield depends on the flag.

For the parameterless call, today's result is properties, dimensioning, configuration, consumption properties, and with true passed through it stays those four in that order. There is no way to request the shorter sequence today; with false it is properties, dimensioning, configuration. Both forms are still evaluated lazily and hand out the same field instances, so nothing is built twice. The flag only affects what is enumerated: the consumption module stays registered on the device type either way, and the parameter comment should speak only of what is returned.

The program creates this provider with new MotorModuleProvider() alongside other providers, and that keeps compiling. Code that holds it only through an interface will not reach the new overload, which I accept, since widening a shared contract for one device type is a larger step. The header's claim about all four modules needs rewording. A test should pin both sequences, including order, and check that the first three elements are the same instances in each.

@@ -1,7 +1,8 @@
 /*
  * Builds the motor module device type's four program modules and injects their services. Three
  * modules are registered through SetModules, and the consumption properties module separately
- * through SetSpecialModules. GetProgramModules still yields all four. Configure passes the
+ * through SetSpecialModules. GetProgramModules still yields all four by default, and can leave
+ * out the consumption properties module on request. Configure passes the
  * resolver to the device type and every module, and adds navigation, popup and globalization
  * services to the dimensioning and configuration modules.
  */
@@ -86,12 +87,26 @@
         /// <inheritdoc />
         public IEnumerable<PluginModule> GetProgramModules()
         {
+            return GetProgramModules(true);
+        }
+
+        /// <summary>
+        ///     Gets the program modules, with or without the specially registered consumption module
+        /// </summary>
+        /// <param name="includeSpecialModules">
+        ///     True to return all modules, false to return only the normally registered ones
+        /// </param>
+        public IEnumerable<PluginModule> GetProgramModules(bool includeSpecialModules)
+        {
             yield return _propertiesModule;
             yield return _dimensioningModule;
             yield return _configurationModule;
             // The specially registered consumption module is yielded last, after the three
-            // normally registered ones.
-            yield return _consumptionPropertiesModule;
+            // normally registered ones, and only when it is asked for.
+            if (includeSpecialModules)
+            {
+                yield return _consumptionPropertiesModule;
+            }
         }
 
 
